Looping over a sheet's selected objects, or over the contents of a schematic container, is unreliable when the loop body changes that selection or container: objects can be skipped, or the walk can run past the end. Each loop should visit exactly the objects that were there when it started, whatever the body does to them. Sequences must still be evaluated only when enumerated.

Both sequences here hand out objects while still reading from the source. In `GetSelectedObjects` the loop takes `selectedObjects.Count()` once, then calls `selectedObjects.At(i)` each time the consumer asks for the next element. In `Iterate` the schematic iterator stays open between elements, and `NextSchObject()` runs only after the consumer has finished with the previous object. Anything the loop body does to the selection or the container therefore happens in the middle of the walk.

Take a selection of A, B and C and a body that deselects each object it receives. `selectedObjects` is probably the sheet's live collection, though that still has to be checked against the schematic server. If it is, the present lines fix the count at 3 and yield A. The collection is then B, C, so `At(1)` yields C and B is skipped, and `At(2)` asks for a position that no longer exists. With a snapshot the same loop yields A, B, C. The container walk has the same weakness: if the body removes the object just returned, `NextSchObject()` has to continue from something that is no longer in the container, and what it answers then is up to the server.

The cure is to finish reading before the first object is handed out. Each method fills a list and then yields from it, and in `Iterate` the `finally` that destroys the iterator runs before any consumer code does. Walking the selection backwards by index would survive deselection of the current object, but it would reverse the order and still break on other changes. Asking every caller to add `ToList()` leaves the trap in place for the next one.

I keep both methods as iterator methods instead of returning the list directly. The block creator stores the result of `GetSelectedObjects` in a variable, and elsewhere it only asks `Any()`. Returning a list would move the reading, and any exception from it, to the moment of the call. With `yield return` over the snapshot, the reading still happens on the first `MoveNext`, and a second enumeration still reads afresh. The price is that a consumer that stops early now pays for the full walk, which is acceptable for a selection or a container's contents. A failure partway through the walk also surfaces before the first object instead of after some have been processed. The comment in `Iterate` about when the iterator is destroyed has to change with this.

A snapshot does mean that an object removed by the body while handling an earlier one is still yielded later, so a consumer that deletes related objects must be ready for that. A test should pin down that deselecting inside the loop visits all three objects in order, that removing children during a container walk visits each original child once, that the iterator is already destroyed when the first element arrives, and that nothing is read until enumeration begins.

@@ -43,16 +43,25 @@
             {
                 yield break;
             }
+            // The selection is copied before the first object is yielded, so the consumer may
+            // select or deselect objects while it loops.
+            var snapshot = new List<IGraphicalObject>();
             for (int count = selectedObjects.Count(), i = 0; i < count; i++)
             {
-                yield return selectedObjects.At(i);
+                snapshot.Add(selectedObjects.At(i));
+            }
+            foreach (var selectedObject in snapshot)
+            {
+                yield return selectedObject;
             }
         }
 
         private static IEnumerable<ISch_BasicContainer> Iterate(this ISch_BasicContainer container, TIterationDepth depth, params TObjectId[] objectIds)
         {
-            // Created on the first MoveNext and destroyed in finally when enumeration ends or the
-            // enumerator is disposed.
+            // All matches are collected on the first MoveNext, and the iterator is destroyed in
+            // finally before the first match is yielded, so the consumer may add or remove objects
+            // in the container while it loops.
+            var items = new List<ISch_BasicContainer>();
             var iterator = container.SchIterator_Create();
             try
             {
@@ -66,12 +75,16 @@
                 iterator.SetState_IterationDepth(depth);
                 for (var item = iterator.FirstSchObject(); item != null; item = iterator.NextSchObject())
                 {
-                    yield return item;
+                    items.Add(item);
                 }
             }
             finally
             {
                 container.SchIterator_Destroy(ref iterator);
+            }
+            foreach (var item in items)
+            {
+                yield return item;
             }
         }
 
